A supply request keeps a snapshot of the asset it is charged to: the asset type, current assignment, owner, service and budget-owner keys. Today these are only loose settable keys. Nothing in the model sets them together, clears them together or says whether they still agree. A request whose asset is removed can keep an owner or service that no longer applies, and an asset with no current assignment cannot be captured cleanly. The request itself should be able to take, clear and check this snapshot as one unit. Its stored columns and JSON output must stay the same.

The entity records the asset side of a request as six independent keys. They are PatrimoineId, the nullable TypePatrimoine, PatrimoineAffectationId, ProprietairePatrimoineId, ServicePatrimoineId and ProprietaireBudgetPatrimoineId. Each is a plain auto-property with a public setter. The TypePatrimoine comment says a request with no asset "can leave both this and PatrimoineId null", but nothing in the class makes that happen. The other four keys are not mentioned there at all.

In the program, the requests service fills the snapshot by hand, one key at a time. It looks up the asset by PatrimoineId and copies patrimoine.TypePatrimoine, patrimoine.AffectationCourante.Id and patrimoine.ProprietaireBudgetId. It then copies the owner and service keys from two other objects it resolved. That code dereferences AffectationCourante without a check. It also knows, on its own, which keys belong together. No code shown here ever clears those keys again.

So the weakness lives in the model. The snapshot has a clear meaning: these keys describe the asset at the moment it was chosen. Yet the entity has no notion of the snapshot as a whole. Take a request with PatrimoineId 12, TypePatrimoine set, ProprietairePatrimoineId 5 and ServicePatrimoineId 7. If someone sets PatrimoineId to null, the request still carries owner 5 and service 7, even though it no longer points at an asset. Nothing on the entity can report that state as wrong.

I want the request to own three operations on its asset snapshot: take it from an asset, clear it, and tell whether it is consistent or still matches the asset. Putting them on the entity, rather than in another service helper, means every place that changes the asset can use the same rule. The rule then sits next to the keys it governs.

Taking the snapshot becomes DefinirPatrimoine. It receives the asset plus the owner and service keys. Those two come from lookups the entity cannot do itself, so the caller resolves them as today and passes them in. From the asset it reads exactly what the service already reads: Id, TypePatrimoine, AffectationCourante and ProprietaireBudgetId. Those members are known to exist. For the assignment it uses AffectationCourante?.Id, so an asset with no current assignment yields a null PatrimoineAffectationId instead of a null dereference. If the asset argument is null, the method clears the snapshot rather than half-filling it. Giving "no asset" through the same call then produces the documented empty state.

Clearing becomes EffacerPatrimoine, which sets all six keys to null. I considered also nulling the navigation properties Patrimoine, PatrimoineAffectation, ProprietairePatrimoine and ServicePatrimoine. I decided against it. Under an ORM with both foreign keys and navigations, assigning a navigation can override a key set just before it, and the outcome depends on order and on what is loaded. The entity already treats keys as the truth: the navigations other than TiersDemandeur are kept out of JSON and data-contract output, and the budget owner has no navigation at all. Writing keys only in both methods keeps the behaviour simple and predictable. The method comments say so.

For checking, I see two different questions. The first is whether the snapshot is internally consistent. InstantanePatrimoineCoherent answers it. With an asset, it requires TypePatrimoine to be known. Without one, it requires all five dependent keys to be null. With an asset, I deliberately do not require the assignment, owner or service keys: an asset can lack a current assignment, and the owner and service lookups may yield nothing. Demanding them would flag legitimate requests. The second question is whether the snapshot still matches the asset as it is now. PatrimoineAJour compares the id, type, current assignment id and budget owner with a given asset. A null asset counts as up to date only when PatrimoineId is null. The owner and service keys are not compared, because the asset alone cannot say what they should be.

A small EstImputeePatrimoine property states whether the request is charged to an asset at all. That is simply PatrimoineId != null. It saves callers from repeating the test and reads better next to the coherence check.

The new properties are get-only and computed, so they must not become columns or appear in serialized output. The header comment promises that serializing a request sends only its keys, and an OData controller exposes this entity. Each new property therefore carries [NotMapped], [JsonIgnore] and [IgnoreDataMember], matching how the file already hides its navigations other than TiersDemandeur and marks its explicit ISupportLog members. No existing property changes name, type or attributes. The stored format and every current assignment in the service keep compiling and behaving as before.

Two examples. First, a request with PatrimoineId 12 and ProprietairePatrimoineId 5 gets PatrimoineId set to null. Today that leaves owner 5 behind with no way to spot it. With the new members, InstantanePatrimoineCoherent returns false for that state, and EffacerPatrimoine brings all six keys to null, after which the check returns true. Second, DefinirPatrimoine is called with an asset whose AffectationCourante is null, owner 5 and service 7. The request gets the asset's id, type and budget owner, a null PatrimoineAffectationId, and keys 5 and 7. The hand-written sequence in the service would throw on .Id at that point.

Several comments have to follow. The file header describes the asset keys as merely recorded; it should say they form a snapshot the entity can set, clear and check by key. The TypePatrimoine comment should name the two methods that now set and clear it. The budget-owner comment should note that it is copied from the asset when the snapshot is taken. The other asset keys gain short summaries saying where their values come from, including that the assignment is null when the asset has none.

I leave the service untouched. Moving it onto DefinirPatrimoine would be a natural follow-up, but it lives elsewhere and resolves the owner and service itself. This change only gives it, and any other caller, a single place to go. Nothing existing calls the new members, so no current result changes.

Tests should pin down the following. A request with PatrimoineId null and any dependent key set is reported as inconsistent. A request with no asset and all keys null is consistent. DefinirPatrimoine with a null asset empties every key. DefinirPatrimoine with an asset lacking a current assignment leaves PatrimoineAffectationId null and still copies type and budget owner. PatrimoineAJour turns false once the asset's assignment or budget owner changes after the snapshot. Finally, serializing a request to JSON yields the same property set as before, which confirms that the computed members stay out of the output.

@@ -2,8 +2,10 @@
  * Models a supply request: who asked and when, the decision, request and delivery states,
  * priority, managing service and store, and the amount delivered. A request can be charged to a
  * work order, repair order, task or asset, each by optional key. On the asset side it also records
- * the assignment, owner, service and budget-owner keys. Navigation properties are kept out of JSON
- * and data-contract output, so serializing a request sends only keys.
+ * the assignment, owner, service and budget-owner keys. These asset keys form a snapshot taken when
+ * the asset is chosen: the request can set it, clear it and check it as a whole, writing keys only.
+ * Navigation properties are kept out of JSON and data-contract output, so serializing a request
+ * sends only keys; the computed snapshot checks are kept out of that output as well.
  */
 using Dalrozo.Data.Models.Commun;
 using System;
@@ -93,24 +95,38 @@
 
         /// <summary>
         /// Nullable, so a request with no asset can leave both this and PatrimoineId null.
+        /// Set together with PatrimoineId and the other asset keys by DefinirPatrimoine, and cleared
+        /// with them by EffacerPatrimoine.
         /// </summary>
         public TypePatrimoine? TypePatrimoine { get; set; }
 
+        /// <summary>
+        /// The asset the request is charged to; null when the request has no asset.
+        /// </summary>
         public int? PatrimoineId { get; set; }
         [JsonIgnore]
         [IgnoreDataMember]
         public virtual Patrimoine.Patrimoine Patrimoine { get; set; }
 
+        /// <summary>
+        /// Current assignment of the asset when the snapshot was taken; null when it had none.
+        /// </summary>
         public int? PatrimoineAffectationId { get; set; }
         [JsonIgnore]
         [IgnoreDataMember]
         public virtual PatrimoineAffectation PatrimoineAffectation { get; set; }
 
+        /// <summary>
+        /// Owner of the asset, as resolved by the caller when the snapshot was taken.
+        /// </summary>
         public int? ProprietairePatrimoineId { get; set; }
         [JsonIgnore]
         [IgnoreDataMember]
         public virtual Tiers ProprietairePatrimoine { get; set; }
 
+        /// <summary>
+        /// Service of the asset, as resolved by the caller when the snapshot was taken.
+        /// </summary>
         public int? ServicePatrimoineId { get; set; }
         [JsonIgnore]
         [IgnoreDataMember]
@@ -118,6 +134,7 @@
 
         /// <summary>
         /// Only the key is kept for the budget owner; no navigation property is declared.
+        /// Copied from the asset's budget owner when the snapshot is taken.
         /// </summary>
         public int? ProprietaireBudgetPatrimoineId { get; set; }
 
@@ -127,6 +144,29 @@
         public virtual Magasin Magasin { get; set; }
 
         public DateTime? DateSouhaitee { get; set; }
+
+        /// <summary>
+        /// True when the request is charged to an asset.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public bool EstImputeePatrimoine => PatrimoineId != null;
+
+        /// <summary>
+        /// True when the asset snapshot is consistent: with an asset, its type is known; without one,
+        /// none of the asset keys is left behind. Assignment, owner and service may be null with an asset.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public bool InstantanePatrimoineCoherent => PatrimoineId != null
+            ? TypePatrimoine != null
+            : TypePatrimoine == null
+                && PatrimoineAffectationId == null
+                && ProprietairePatrimoineId == null
+                && ServicePatrimoineId == null
+                && ProprietaireBudgetPatrimoineId == null;
 
 
         /// <summary>
@@ -145,5 +185,60 @@
         [NotMapped]
         string ISupportLog.Valeur => null;
         #endregion
+
+        #region Patrimoine
+
+        /// <summary>
+        /// Charges the request to <paramref name="patrimoine"/> and takes a fresh snapshot of its type,
+        /// current assignment and budget owner, with the owner and service keys given by the caller.
+        /// A null asset clears the snapshot. Only keys are written; navigation properties are left alone.
+        /// </summary>
+        public void DefinirPatrimoine(Patrimoine.Patrimoine patrimoine, int? proprietaireId, int? serviceId)
+        {
+            if (patrimoine == null)
+            {
+                EffacerPatrimoine();
+                return;
+            }
+
+            PatrimoineId = patrimoine.Id;
+            TypePatrimoine = patrimoine.TypePatrimoine;
+            PatrimoineAffectationId = patrimoine.AffectationCourante?.Id;
+            ProprietaireBudgetPatrimoineId = patrimoine.ProprietaireBudgetId;
+            ProprietairePatrimoineId = proprietaireId;
+            ServicePatrimoineId = serviceId;
+        }
+
+        /// <summary>
+        /// Removes the asset from the request and clears every key of its snapshot.
+        /// Only keys are written; navigation properties are left alone.
+        /// </summary>
+        public void EffacerPatrimoine()
+        {
+            PatrimoineId = null;
+            TypePatrimoine = null;
+            PatrimoineAffectationId = null;
+            ProprietaireBudgetPatrimoineId = null;
+            ProprietairePatrimoineId = null;
+            ServicePatrimoineId = null;
+        }
+
+        /// <summary>
+        /// True when the snapshot still matches <paramref name="patrimoine"/> as it is now: same asset,
+        /// type, current assignment and budget owner. Owner and service keys are not compared, since
+        /// they are resolved by the caller. A null asset matches only a request without asset.
+        /// </summary>
+        public bool PatrimoineAJour(Patrimoine.Patrimoine patrimoine)
+        {
+            if (patrimoine == null)
+                return PatrimoineId == null;
+
+            return PatrimoineId == patrimoine.Id
+                && TypePatrimoine == patrimoine.TypePatrimoine
+                && PatrimoineAffectationId == patrimoine.AffectationCourante?.Id
+                && ProprietaireBudgetPatrimoineId == patrimoine.ProprietaireBudgetId;
+        }
+
+        #endregion
     }
 }
